Nothing in the product-spec API keeps a product to one value per spec. Posting a value for a spec the product already has adds a second row, and an update can move a row onto a spec that another row of the same product already holds. The product's spec list then shows conflicting values. Create and update should refuse such a second value with a clear conflict answer. The editor also needs a way to set several spec values of one product in a single request, matched by spec: a value for a spec the product already has replaces that value, and any other value is added.

The controller has two GET actions. One lists all rows and the other lists the rows of one product. The write actions work directly on the context. `API_PostProductSpec` adds whatever model it receives when `ModelState.IsValid` holds. `API_UpdateProductSpec` calls `_context.Update` on the bound row. Neither action looks at which spec the row belongs to, or whether the product already has a value for that spec. The only failure answer is a bare 500, and it is used for an invalid model.

Here is an example. Product 5 has row 12 for spec 3 with value "16 GB". A POST with ProductId 5, SpecId 3 and Value "32 GB" passes model validation and adds a new row. After that, GET Api/ProductSpecs/5 returns two entries for spec 3 that disagree, and nothing tells the caller which one is meant. An update has the same problem. If row 13 holds spec 4 for product 5 and is sent back with SpecId 3, it lands beside row 12.

The cause is that the key the UI actually thinks in, product plus spec, is never checked. The database may or may not carry a unique index on that pair. That is configured outside this controller and probably is not there. Either way, relying on it would only turn the clash into an unhandled exception from `SaveChangesAsync`, which is an opaque 500. I want the controller to check the pair itself and answer with 409 and a short text, so the client can tell a clash from a broken request.

I put the check in one private helper, `HasSpecValueAsync`, which takes the bound `ProductSpec`. It asks `_context.ProductSpecs.AnyAsync` for a row with the same `ProductId` and `SpecId` whose `Id` differs from the row being saved. Passing the whole entity avoids committing to the exact key types in method parameters. EF turns the captured members into query parameters. Excluding the row's own id is what makes the check usable for updates, because an update that keeps its product and spec must not collide with itself. For a create the bound `Id` is normally 0, so the exclusion excludes nothing real.

In the POST action the check goes inside the `IsValid` branch, before `_context.Add`. An invalid model still returns the bare 500 that the existing comment describes, and a clash now returns `StatusCode(409, ...)`. The file already answers through `StatusCode`, so 409 with a message body fits better than introducing a new result type. In the PUT action the check goes before `_context.Update`, and the comment about every property being marked modified stays true. Under the new lines, the POST from the example gets 409 with "The product already has a value for this spec." and nothing is written. Sending row 12 back with Value "32 GB" passes, because row 12 is excluded from its own check, and the value is updated as before. Sending row 13 with SpecId 3 gets 409 with the text for another row.

The request also asks for setting several values of one product at once, matched by spec. I add `PUT Api/ProductSpecs/product/{productId}` in its own region next to the get-by-product region. It takes a list of `ProductSpec` through the same default binding that the other write actions use, so a form-posting client can send indexed fields the way it already sends single rows. The route prefix `product/` keeps it apart from the bare PUT and from the `{id}` routes.

The batch action loads the product's existing rows once. For each incoming entry, it looks for a loaded row with the same `SpecId`. If one exists, only its `Value` is overwritten. If none exists, the entry gets `Id` 0 and the route's `productId` and is added. Taking the product from the route, not from each entry, means a stray `ProductId` in the body cannot scatter values over other products. Resetting `Id` makes sure the add is a real insert. Rows for specs that are not sent are left untouched. This is an upsert by spec, not a full replacement, so a client that sends only the changed specs does not lose the others. The comment above the action states that.

Within one batch request two entries for the same spec would contradict each other, and the outcome would depend on list order. Because of that, a request whose `SpecId` values are not distinct is refused with `BadRequest` and a message before anything is loaded or saved. An invalid model returns 500 as in the other write actions. An empty list passes both checks, saves nothing and returns 200.

As an example for the batch action, product 5 has row 12 for spec 3 with "16 GB". A request to product/5 with spec 3 "32 GB" and spec 4 "Black" updates row 12 to "32 GB" and adds one row for spec 4. Both changes go through a single `SaveChangesAsync`. A request with spec 3 listed twice gets 400 and leaves the data as it was.

There are some edge cases. Existing data may already contain duplicates from before this check. In that case `FirstOrDefault` in the batch action updates one of them, and the helper will refuse any further row for that pair, while the old duplicates remain until someone deletes them through the DELETE action. Two concurrent POSTs for the same pair can still both pass the check. Only a unique index at the database level would close that gap, and that is outside this file. DELETE is not affected.

The header comment claimed that the write actions answer only with 200 or 500. That is no longer true, so I rewrite it to mention the one-value-per-spec rule, the 409 answer and the batch action. The remaining write outcomes still use 200 or 500. No existing route, action name or GET shape changes.

Tests should pin down the following. A POST for an existing product and spec pair returns 409 and leaves the row count unchanged. A PUT that keeps its own pair succeeds. A PUT that moves onto a pair held by another row returns 409. The batch action updates matching specs in place, adds missing ones under the route's product even when the body names another product, and returns 400 for repeated spec ids without touching the data.

@@ -1,8 +1,10 @@
 /*
  * Serves product-spec rows as JSON through an authorized API area and handles create, update and
  * delete requests for them. Each action works directly on the injected database context. The two
- * GET actions project rows into anonymous shapes drawn from spec, group, product and brand. The
- * write actions save through the same context and answer with status 200 or 500.
+ * GET actions project rows into anonymous shapes drawn from spec, group, product and brand. A
+ * product holds at most one value per spec: create and update refuse a second row for the same
+ * product and spec with status 409, and a batch action sets several values of one product by spec.
+ * The other write outcomes save through the same context and answer with status 200 or 500.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,47 @@
         }
         #endregion
 
+        #region Set by product
+        // PUT: Api/ProductSpecs/product/5
+        [HttpPut("product/{productId}")]
+        public async Task<IActionResult> API_SetProductSpecs(int productId, List<ProductSpec> productSpecs)
+        {
+            // Each entry is matched to the product's existing row for its spec: a match gets the
+            // new value, anything else becomes a new row of this product. Rows for specs that are
+            // not sent stay as they are.
+            if (!ModelState.IsValid)
+            {
+                return StatusCode(500);
+            }
+
+            if (productSpecs.Select(ps => ps.SpecId).Distinct().Count() != productSpecs.Count)
+            {
+                return BadRequest("Each spec may appear only once per request.");
+            }
+
+            var existing = await _context.ProductSpecs.Where(ps => ps.ProductId == productId).ToListAsync();
+
+            foreach (var productSpec in productSpecs)
+            {
+                var current = existing.FirstOrDefault(ps => ps.SpecId == productSpec.SpecId);
+                if (current != null)
+                {
+                    current.Value = productSpec.Value;
+                }
+                else
+                {
+                    productSpec.Id = 0;
+                    productSpec.ProductId = productId;
+                    _context.Add(productSpec);
+                }
+            }
+
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+        #endregion
+
         // POST: Api/ProductSpecs
         [HttpPost]
         public async Task<IActionResult> API_PostProductSpec(ProductSpec productSpec)
@@ -71,6 +114,12 @@
             // An invalid model returns a bare 500 with no validation details.
             if (ModelState.IsValid)
             {
+                // A second value for a spec the product already has is refused with 409.
+                if (await HasSpecValueAsync(productSpec))
+                {
+                    return StatusCode(409, "The product already has a value for this spec.");
+                }
+
                 _context.Add(productSpec);
                 await _context.SaveChangesAsync();
 
@@ -86,6 +135,12 @@
         {
             if (ModelState.IsValid)
             {
+                // Moving the row onto a spec another row of the product holds is refused with 409.
+                if (await HasSpecValueAsync(productSpec))
+                {
+                    return StatusCode(409, "Another row already holds a value for this spec on the product.");
+                }
+
                 // Update marks every property as modified, so values missing from the request are
                 // saved as their bound defaults.
                 _context.Update(productSpec);
@@ -113,5 +168,12 @@
 
             return StatusCode(500);
         }
+
+        // A product may hold only one value per spec. The row's own id is left out so that an
+        // update which keeps its product and spec does not collide with itself.
+        private Task<bool> HasSpecValueAsync(ProductSpec productSpec)
+        {
+            return _context.ProductSpecs.AnyAsync(ps => ps.ProductId == productSpec.ProductId && ps.SpecId == productSpec.SpecId && ps.Id != productSpec.Id);
+        }
     }
 }
